Every progress display the application hands out writes straight to the console. When the application is started from the test suite or embedded in another host, long operations flood the output with step lines, and nothing can capture or silence them. The caller of the application should be able to decide where progress is written: to the console as today, to a writer of its own (for example to check the text in a test), or nowhere at all. Leaving the choice out must keep today's console behaviour, so existing callers need no changes.

The constructor of MainApplication wires the singleton's progress display with a factory lambda, (text, maximum) => new ConsoleProgressDisplay(text, maximum). That display calls Console.WriteLine directly in show, label and performstep. The destination is fixed in two places: the display itself and the factory that builds it. Nothing the caller passes to MainApplication can reach it.

This matters because the application is built in more than one setting. The example program builds it with only a folder, and the test helper builds one shared instance with only a folder. Every display the libraries open during a test therefore prints to the test runner's console. A test that wants to check that a long operation reported its steps cannot read them back, and a test that does not care cannot turn them off.

I want the destination to be a choice made when the application is built. The natural carrier is a TextWriter, which System.IO already provides and the file already imports. A StringWriter captures the text, TextWriter.Null drops it, and Console.Out is what happens today. I add an optional last parameter to the MainApplication constructor, defaulting to null, and the factory lambda passes it on to each display it creates. Because the parameter is last and optional, new MainApplication(folder) and new MainApplication(Folder.Path) still compile and still write to the console.

I also considered other approaches. A boolean "quiet" switch would cover silencing but not capturing, and a test that asserts on progress text would still have nothing to read. Swapping the whole factory, so callers pass their own IAnzeigeModul factory, would be more general but would make every caller that only wants another destination reimplement the counter logic in ConsoleProgressDisplay. A writer keeps the display's formatting in one place and changes only where its text goes.

There is an edge case about when Console.Out is resolved. Console.WriteLine looks up Console.Out at each call, so a test that calls Console.SetOut after the application is built still sees the text. If I resolved null to Console.Out in the constructor of the application or of the display, I would freeze the writer that was current at construction time. For the shared test instance, which is built once and lives for the whole run, that could be a long-gone writer. So the display keeps whatever it was given, null included, and a small private property returns _output ?? Console.Out each time a line is written. Null therefore keeps the present behaviour exactly, lookup time included.

ConsoleProgressDisplay is public, and its two-argument constructor may be used elsewhere. I keep it and chain it to a new three-argument constructor with a null writer, so it behaves as it does now. The formats do not change. show writes the current text, label replaces the text and writes it, and performstep increments the count and writes "{0}: {1}/{2}" with the text, the value and the maximum. hide, maximum and value do not write anything and stay as they are. The class summary says the display is written to the console. That stays true for the default but needs to mention the writer, so I update it. The constructor of MainApplication had no documentation. Since it now has a parameter whose null and TextWriter.Null meanings matter, I give it a summary with its parameters.

Here is an example. Suppose a library opens a display with text "Sync" and maximum 3 and calls performstep once. Today "Sync: 1/3" appears on the console whatever the caller wants. If the application is built with a StringWriter, the same line ends up in that writer and the console stays empty. If it is built with TextWriter.Null, the line is written nowhere. If it is built with no writer at all, the line goes to Console.Out as resolved at that moment, which is today's behaviour. A label("Upload") call on a display built with a writer sets the text and writes "Upload" to that writer. A later performstep then writes "Upload: 2/3" there as well.

No other part of the constructor depends on the display, so the database, cache, log4net setup, offline store, task controller and e-book wiring are untouched. The writer is only captured by the lambda, so I expose no new property on the application. A caller who passes a writer already holds it. I also do not dispose the writer, because the application does not own it.

A test should pin down a few things. An application built with a StringWriter should collect the show, label and performstep lines of a display obtained through the singleton, in order and in the existing format. One built with TextWriter.Null should not throw and should write nothing to the console. For the default, a display built without a writer should follow a Console.SetOut made after it was created, which guards the late lookup.

@@ -22,7 +22,15 @@
     /// </summary>
     public class MainApplication
     {
-        public MainApplication(string folder, int userId = 1, bool disconnectedMode = false)
+        /// <summary>
+        /// Builds the application with its stores in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that holds the server store, the documents, the offline store and the log.</param>
+        /// <param name="userId">The user the singleton works for.</param>
+        /// <param name="disconnectedMode">Whether the libraries run offline.</param>
+        /// <param name="progressOutput">Where the progress displays write; null writes to the console,
+        /// TextWriter.Null silences them.</param>
+        public MainApplication(string folder, int userId = 1, bool disconnectedMode = false, TextWriter progressOutput = null)
         {
             Database = new ServerDatabase(Path.Combine(folder, "server"));
             Cache = new SpeedCache(Database);
@@ -33,7 +41,7 @@
             MainApplicationApiSingleton.SetUserId(userId);
             MainApplicationApiSingleton.SetDisconnectedMode(disconnectedMode);
             MainApplicationApiSingleton.SetDataTableCreationMethod(new TableCreation(Database).Create);
-            MainApplicationApiSingleton.SetProgressDisplaySystem((text, maximum) => new ConsoleProgressDisplay(text, maximum));
+            MainApplicationApiSingleton.SetProgressDisplaySystem((text, maximum) => new ConsoleProgressDisplay(text, maximum, progressOutput));
 
             FindQuestionsByTemplateIdQuery.Init(disconnectedMode);
             var logger = LogService.GetLoggerInstance(disconnectedMode);
@@ -64,25 +72,38 @@
     }
 
     /// <summary>
-    /// The main application's progress display, written to the console.
+    /// The main application's progress display, written to the console or to the writer it is given.
     /// </summary>
     public class ConsoleProgressDisplay : IAnzeigeModul
     {
         private string _text;
         private int _maximum;
         private int _value;
+        private readonly TextWriter _output;
 
         public ConsoleProgressDisplay(string text, int maximum)
+            : this(text, maximum, null)
+        {
+        }
+
+        /// <summary>
+        /// A display that writes to the given writer; null writes to the console.
+        /// </summary>
+        public ConsoleProgressDisplay(string text, int maximum, TextWriter output)
         {
             _text = text;
             _maximum = maximum;
+            _output = output;
         }
 
-        public void show() { Console.WriteLine(_text); }
+        // Console.Out is looked up at each line, as Console.WriteLine does, so a redirected console is followed.
+        private TextWriter Output { get { return _output ?? Console.Out; } }
+
+        public void show() { Output.WriteLine(_text); }
         public void hide() { }
-        public void label(string text) { _text = text; Console.WriteLine(text); }
+        public void label(string text) { _text = text; Output.WriteLine(text); }
         public int maximum(int value = -1) { return value < 0 ? _maximum : (_maximum = value); }
-        public void performstep() { _value++; Console.WriteLine("{0}: {1}/{2}", _text, _value, _maximum); }
+        public void performstep() { _value++; Output.WriteLine("{0}: {1}/{2}", _text, _value, _maximum); }
         public int value(int newvalue = -1) { return newvalue < 0 ? _value : (_value = newvalue); }
     }
 }
